The handover detail report accepts a reversed time range without complaint. If the start time is set later than the end time, the search still calls the report service and then shows the generic no-data message. The user is told nothing matched, when the filter itself is wrong, and the previous result is cleared as well. The search should refuse a reversed range with a clear message and keep the current grid. The minute bounds should also be built without the date-to-text-to-date round trip, which depends on the culture's time separator.

Today the search button unbinds the grid and then binds whatever GetSearchData returns. GetSearchData fills an RPT010103_SE from the filters. It takes the two date pickers, formats each as "yyyy-MM-dd HH:mm", appends ":00" or ":59" and parses the text back into a DateTime for CreateTimeBegin and CreateTimeEnd. Nothing compares the two bounds before the service is called.

Because of that, a reversed range goes straight to the service. Say the start picker reads 20:00 today and the end picker reads 08:00 today. The present lines send a begin of 20:00:00 and an end of 08:00:59. The query then has nothing to match, almost certainly, so the first table comes back with zero rows and MSG_CMN_I002 appears. The grid was already set to null before the call. The user loses the last result and gets a message that blames the data rather than the filter. With the new lines the same input never reaches the service. A message says the start time must not be later than the end time, focus moves to dtpCreateTimeStart, and the grid keeps what it showed.

The check has to compare the bounds that are actually sent, not the raw picker values. Take a start of 18:30:45 and an end of 18:30:10. The raw values are reversed, but after truncation the begin is 18:30:00 and the end is 18:30:59. That is a valid one-minute window, and the present code already searches it. Comparing raw values would wrongly reject it. So I compute both bounds in one place and use them for both the check and the search entity. GetCreateTimeBegin and GetCreateTimeEnd then serve both callers, and the two can never disagree on what "cut to the minute" means.

While those bounds get a home of their own, I stop building them through text. In a custom format string ':' is the culture's time separator, not a literal colon. The appended ":00" or ":59", however, is always a literal colon. Under a culture whose time separator is not a colon, the string handed to DateTime.Parse mixes separators and may not read back at all. Constructing the value directly from Year, Month, Day, Hour and Minute, with 0 or 59 seconds, gives the same instant the current code intends. It does not depend on culture settings, and it drops milliseconds just as the text round trip did. The result also has an unspecified Kind, the same as DateTime.Parse gives for text without an offset, so the service sees no difference.

I put the range check in btnSearch_Click rather than inside GetSearchData. GetSearchData answers null for both the no-data and the non-success cases, and its caller cannot tell those apart from a refused filter. Also, if the check sat after the DataSource = null line, the old result would already be gone. Placing it as the first thing in the try block, before the unbinding, keeps the existing comment about unbinding accurate. The comment only speaks of GetSearchData throwing, and that still leaves the grid empty as before.

I considered rejecting a reversed range by silently swapping the two pickers. That would guess at intent, and it would change pickers the user typed into without saying so. A message with focus on the start picker matches how the form already reports the no-data case: MessageBox.Show with this.Text as caption and the exclamation icon. I use the same call style. The message text is a literal in the same way the condition box caption "查询条件" is a literal in the constructor. I add no new resource constant, since I am not touching the shared resource files.

The clear button is unaffected. It sets the start to today's midnight and the end to one second before tomorrow's midnight. Those truncate to 00:00:00 and 23:59:59, which is not reversed, so the defaults set at load time stay valid. The catch block in btnSearch_Click that re-enables the button and hands the exception to ExceptionManager stays as it is. A refused range returns before anything can throw.

Two comments need mending. The comment in GetSearchData still describes cutting to the minute and padding with :00 and :59. The outcome is unchanged, so I keep the example of an end at 18:30 including records up to 18:30:59, but note that the bounds come from the shared helpers. The file's header paragraph says the search button builds the entity and calls the service. I add that it first checks the time range, because a reader of the header would otherwise expect every click to reach the service.

Apart from that, the service contract does not change. RPT010103_SE gets the same properties with the same values for every non-reversed input, and ProdUserIsGroutingUserFlag, the ID lists, the codes and the trimmed barcode are assigned exactly as before. Only a reversed range behaves differently, and that difference is the point.

A test should pin several things down. A start of 20:00 with an end of 08:00 on the same day shows the range message, makes no service call and leaves an existing DataSource in place. A start of 18:30:45 with an end of 18:30:10 is accepted and sends 18:30:00 and 18:30:59. The defaults from the clear button produce 00:00:00 and 23:59:59 of today. The bounds stay the same when the current culture's time separator is not a colon.

@@ -2,8 +2,9 @@
  * Shows a detail report of handed-over bodies in the grid, filtered by the search controls laid
  * out in the designer part. One form is reused through Instance, and the FormClosed handler clears
  * it again. On load, the form applies permissions, turns off automatic column generation and
- * resets the filters to today. The search button builds an RPT010103_SE from the filters, calls
- * the report service through DoAsync, and binds the first returned table, or null, to the grid.
+ * resets the filters to today. The search button first refuses a start time later than the end
+ * time, then builds an RPT010103_SE from the filters, calls the report service through DoAsync,
+ * and binds the first returned table, or null, to the grid.
  */
 using System;
 using System.Data;
@@ -149,6 +150,12 @@
         {
             try
             {
+                // A reversed time range can never match a record. It is refused here, before the
+                // grid is unbound, so the previous result stays and the user is told why.
+                if (!this.CheckCreateTimeRange())
+                {
+                    return;
+                }
                 // Unbinding first means the grid is left empty if GetSearchData throws, instead of
                 // still showing the previous result.
                 this.dgvRptGroutingDaily.DataSource = null;
@@ -160,6 +167,25 @@
                 ExceptionManager.HandleEventException(this.ToString(),
                     MethodBase.GetCurrentMethod().Name, this.Text, ex);
             }
+        }
+
+        /// <summary>
+        /// 检查创建时间范围
+        /// </summary>
+        /// <remarks>
+        /// Compares the minute-cut bounds that are sent to the service, so a start and end in the
+        /// same minute are always accepted.
+        /// </remarks>
+        private bool CheckCreateTimeRange()
+        {
+            if (this.GetCreateTimeBegin() > this.GetCreateTimeEnd())
+            {
+                MessageBox.Show("开始时间不能大于结束时间。", this.Text,
+                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                this.dtpCreateTimeStart.Focus();
+                return false;
+            }
+            return true;
         }
 
         #endregion
@@ -209,8 +235,9 @@
                 se.GoodsTypeIDS = this.scbGoodsType.SearchedValue + "";
                 // Both times are cut to the minute and then padded: the start gets :00 and the end
                 // gets :59. For example, an end picker at 18:30 includes records up to 18:30:59.
-                se.CreateTimeBegin = DateTime.Parse(this.dtpCreateTimeStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
-                se.CreateTimeEnd = DateTime.Parse(this.dtpCreateTimeEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // The same helpers feed the range check, so both see identical bounds.
+                se.CreateTimeBegin = this.GetCreateTimeBegin();
+                se.CreateTimeEnd = this.GetCreateTimeEnd();
                 se.BarCode = this.txtBarcode.Text.Trim();
                 se.GroutingUserCode = this.txtGroutingUserCode.Text;
                 // The service gets 1 when the box for differing handover and grouting user codes
@@ -257,6 +284,24 @@
             }
 
         }
+
+        /// <summary>
+        /// 获得创建时间（开始），截至分钟，秒为00
+        /// </summary>
+        private DateTime GetCreateTimeBegin()
+        {
+            DateTime start = this.dtpCreateTimeStart.Value;
+            return new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+        }
+
+        /// <summary>
+        /// 获得创建时间（结束），截至分钟，秒为59
+        /// </summary>
+        private DateTime GetCreateTimeEnd()
+        {
+            DateTime end = this.dtpCreateTimeEnd.Value;
+            return new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 59);
+        }
         #endregion
 
         #endregion
